The super-crown keyword import, mobile and computer alike, only behaves when the CSV carries all twelve columns. If the header lacks one, that field is filled from the first column, so a missing bid column can store the plan ID as the bid. Columns that are present can also be ignored because the row is shorter than twelve cells. Please let either import accept files without the optional columns: load whatever the header names and leave the other fields at their initial values. A file lacking the plan, group or keyword ID column should be refused before any row is stored.

Both readers keep a table called Order that says which CSV column holds which field. It is created as new int[12], so every slot starts at 0, and the header row then fills in the slots whose labels it finds. The trouble is that 0 is also a perfectly good column number. A label that never turns up leaves its slot looking exactly like one that was found in the first column.

The row code does not notice the difference. It guards each field with a test on curcount, the number of cells in the row, and then reads cells[Order[n]]. Those tests say that the row is long enough for a full twelve-column layout in the usual order. They say nothing about whether the header named the field, or where it sits.

Take a header in the usual order but without the bid column, and a row of eleven cells: 41234567, 52, 900, x, 手机, 0, 1, 8, 1, reason a, reason b. Under the present lines curcount is 11, so the bid test curcount > 5 passes. Order[5] is still 0, Double.TryParse gets "41234567", and Price and PriceBackup both become 41234567 with PriceTag set to Normal. Nothing fails, and the record carries a bid that is really a plan ID.

The same row shows the opposite fault. The audit failure reason is in the eleventh cell, so Order[11] is 10 and the text is there to be read. But the guard is curcount > 11, which is false for 11 cells, so the reason is silently skipped. One absent column therefore both invents a value and loses another.

A smaller file makes the second fault plainer. With only plan ID, group ID, keyword ID, keyword text and bid, a row such as 41234567, 52, 900, 手机, 0.5 has five cells. The keyword passes curcount > 4 and is read from index 3. The bid sits at index 4, yet curcount > 5 is false, so 0.5 is never looked at.

The cure is to give absence its own value and to ask about the mapped column instead of the row length. I start every slot at -1 through a small constant, and a field is read only if its slot is not -1 and is below cells.Length. For the eleven-cell row, slot 5 is -1, so Price, its backup and its tag keep what the new record starts with, while slot 11 holds 10, which is below 11, so reason b is stored. For the five-cell row, slot 5 holds 4, below 5, and the bid becomes 0.5.

I considered keeping the zeros and treating a zero slot as absent for everything except the plan ID. That is shorter, but it breaks as soon as an export puts any other field first, and the header mapping exists precisely so that order does not matter. Another route is to adjust the curcount thresholds by the number of missing labels, but that still ties the decision to an assumed layout. An explicit marker is simpler to reason about.

For files that carry all twelve labels in the usual order the result must not move. There slot n holds n, so asking whether n is below cells.Length is the same question as curcount > n, for short rows too. A six-cell row still gets its keyword text and bid and no pause value. Empty cells are treated as they are now: an empty keyword cell still leaves Cpc alone, and a bid that does not parse still leaves the price fields alone.

The three IDs are different, because a keyword record without them has no usable identity. Today a missing keyword ID column would mean taking the ID from the first column, which is worse than a wrong bid. With the marker in place and no further check, cells[-1] would throw for every row of more than two cells, and probably each such row would be logged and dropped, leaving an import that looks finished but holds none of them. I would rather check slots 0 to 2 once, straight after the header is mapped.

That check throws an InvalidDataException naming the missing labels. It runs in the header branch, outside the try that starts in the row branch, so it is not mistaken for one bad row and it ends the load before any data row has been handled. For the computer import the exception reaches SavePC_SUPER_CROWN_KEY, and the user probably gets the general download-failure message while the log holds the detail; how the mobile entry point reports it still has to be checked. An entirely empty file never reaches the check, so it is not refused.

The device type test needs a thought as well. The header is mapped only when deviceType is 2 in the mobile reader and 1 in the computer one. With any other value the slots now stay at -1, and the ID check refuses the file instead of reading every field from the first column. The program calls the mobile reader with its mobile device type, so normal imports should not meet this. The comments that promise slots of 0 have to be corrected with it.

I leave the curcount > 2 guard in front of the IDs as it is. It decides how very short rows are handled, and the request is about missing columns, not about damaged rows. A row of more than two cells that stops before a mapped ID column still fails on the index as it does now. The comment above that guard does need rewriting, since it describes a length rule for all the later fields.

Both readers have their own copy of the row handling, and they have to behave alike, so both get the same conditions. I put the marker, the table creation, the cell test and the ID check in shared private helpers so that the rule is written once. Folding the two field blocks into one method is tempting, but it is a larger rearrangement than this need calls for. The helper names carry SuperCrown because the class is partial and a general name could collide with one declared elsewhere.

A test should pin down, for each reader, the eleven-column file above with the price fields untouched and the last reason stored, and the five-column file with the bid 0.5 stored. It should also cover a full twelve-column file, including a row cut to six cells, to show that its results hold. Finally, one file for each missing ID label should raise the exception with that label in its text and store nothing. Reordered columns deserve a case too, ideally with the bid first, because that is the case where column 0 has to count as a real position.

@@ -41,8 +41,8 @@
                 // Column positions by field: slot 0 plan ID, 1 group ID, 2 keyword ID, 3 encrypted
                 // ID, 4 keyword text, 5 bid, 6 pause, 7 status, 8 quality, 9 show flag, 10
                 // not-shown reason, 11 audit failure reason. A label absent from the header leaves
-                // its slot at 0, so that field reads the first column.
-                int[] Order = new int[12];
+                // its slot at SuperCrownColumnAbsent, so that field is not read at all.
+                int[] Order = NewSuperCrownOrder();
                 String readLine = String.Empty;
                 string[] cells = null;
                 while ((readLine = sr.ReadLine()) != null) {
@@ -55,7 +55,7 @@
 
                     if (isFirstLine) {
                         // The header is mapped only for device type 2; for any other value every
-                        // slot stays 0.
+                        // slot stays absent and the ID column check below refuses the file.
                         if (deviceType == 2) {
                             for (int inc = 0; inc < cells.Length; inc++) {
                                 // Matching is exact per cell, so a label with extra spaces or
@@ -78,7 +78,10 @@
                                 }
                             }
                         }
-                        // Cleared after the first non-empty row whatever its content, so exactly
+                        // Thrown outside the per-row try, so a file without its ID columns ends the
+                        // load before any row is stored.
+                        CheckSuperCrownIdColumns(Order, "移动超级皇冠关键词ID");
+                        // Cleared after the first non-empty row that passes the check, so exactly
                         // one row is treated as the header.
                         isFirstLine = false;
                     } else {
@@ -94,10 +97,10 @@
                                 IsNew = 0
                             };
 
-                            // Each group of fields is read only when the row has more cells than
-                            // the tested number, e.g. a row of 6 cells gets IDs, keyword text and
-                            // bid but not pause; the test is on the row length, not on the mapped
-                            // column index.
+                            // The IDs are read when the row has more than two cells. Every later
+                            // field is read only when the header names its column and the row
+                            // reaches that column; otherwise the field keeps the value it has in a
+                            // new record.
                             if (curcount > 2) {
                                 long cpcPlanId = MyConvert.ToLong(cells[Order[0]]);
                                 superCrownkeyword.CpcPlanId = cpcPlanId;
@@ -117,7 +120,7 @@
                                     continue;
                                 }
                             }
-                            if (curcount > 4) {
+                            if (HasSuperCrownCell(cells, Order[4])) {
                                 var keyword = cells[Order[4]];
                                 // An empty keyword cell leaves Cpc at its default rather than
                                 // storing an empty string.
@@ -125,7 +128,7 @@
                                     superCrownkeyword.Cpc = keyword;
                                 }
                             }
-                            if (curcount > 5) {
+                            if (HasSuperCrownCell(cells, Order[5])) {
                                 double price = 0;
                                 // A bid that does not parse leaves Price, its backup and its tag
                                 // untouched; a parsed bid is copied into the backup and tagged
@@ -136,29 +139,29 @@
                                     superCrownkeyword.PriceTag = MelrorixEnum.ColumnState.Normal;
                                 }
                             }
-                            if (curcount > 6) {
+                            if (HasSuperCrownCell(cells, Order[6])) {
                                 // Pause is likewise copied into its backup with a Normal tag.
                                 superCrownkeyword.Pause = MyConvert.ToBool(cells[Order[6]]);
                                 superCrownkeyword.PauseBackup = superCrownkeyword.Pause;
                                 superCrownkeyword.PauseTag = MelrorixEnum.ColumnState.Normal;
                             }
-                            if (curcount > 7) {
+                            if (HasSuperCrownCell(cells, Order[7])) {
                                 // The status cell is read as an integer and cast straight to
                                 // StatusAll, so its numbers must match that enum.
                                 superCrownkeyword.Status = (MelrorixEnum.StatusAll)MyConvert.ToInt(cells[Order[7]]);
                             }
-                            if (curcount > 8) {
+                            if (HasSuperCrownCell(cells, Order[8])) {
                                 // The quality cell is parsed to a double and then mapped by
                                 // KeywordValue.GetKeyWordQuality.
                                 superCrownkeyword.CpcQuality = KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(cells[Order[8]]));
                             }
-                            if (curcount > 9) {
+                            if (HasSuperCrownCell(cells, Order[9])) {
                                 superCrownkeyword.IsShow = MyConvert.ToLong(cells[Order[9]]);
                             }
-                            if (curcount > 10) {
+                            if (HasSuperCrownCell(cells, Order[10])) {
                                 superCrownkeyword.NotShowReason = cells[Order[10]];
                             }
-                            if (curcount > 11) {
+                            if (HasSuperCrownCell(cells, Order[11])) {
                                 superCrownkeyword.AuditFailedReason = cells[Order[11]];
                             }
 
@@ -236,7 +239,7 @@
                 var asyncCallbackResult = new InsertAsyncCallbackEventResult();
 
                 Boolean isFirstLine = true;
-                int[] Order = new int[12];
+                int[] Order = NewSuperCrownOrder();
                 String readLine = String.Empty;
                 string[] cells = null;
                 while ((readLine = sr.ReadLine()) != null) {
@@ -246,8 +249,8 @@
                     }
 
                     if (isFirstLine) {
-                        // For any device type other than 1 the header is not mapped and every slot
-                        // stays 0.
+                        // For any device type other than 1 the header is not mapped, every slot
+                        // stays absent and the ID column check below refuses the file.
                         if (deviceType == 1) {
                             for (int inc = 0; inc < cells.Length; inc++) {
                                 switch (cells[inc]) {
@@ -267,6 +270,8 @@
                                 }
                             }
                         }
+                        // As in the mobile reader, missing ID columns end the load here.
+                        CheckSuperCrownIdColumns(Order, "计算机超级皇冠关键词ID");
                         isFirstLine = false;
                     } else {
                         try {
@@ -295,13 +300,15 @@
                                     continue;
                                 }
                             }
-                            if (curcount > 4) {
+                            // As in the mobile reader, each field below is read only when its
+                            // column is named by the header and reached by the row.
+                            if (HasSuperCrownCell(cells, Order[4])) {
                                 var keyword = cells[Order[4]];
                                 if (keyword != string.Empty) {
                                     superCrownkeyword.Cpc = keyword;
                                 }
                             }
-                            if (curcount > 5) {
+                            if (HasSuperCrownCell(cells, Order[5])) {
                                 double price = 0;
                                 if (Double.TryParse(cells[Order[5]], out price)) {
                                     superCrownkeyword.Price = price;
@@ -309,24 +316,24 @@
                                     superCrownkeyword.PriceTag = MelrorixEnum.ColumnState.Normal;
                                 }
                             }
-                            if (curcount > 6) {
+                            if (HasSuperCrownCell(cells, Order[6])) {
                                 superCrownkeyword.Pause = MyConvert.ToBool(cells[Order[6]]);
                                 superCrownkeyword.PauseBackup = superCrownkeyword.Pause;
                                 superCrownkeyword.PauseTag = MelrorixEnum.ColumnState.Normal;
                             }
-                            if (curcount > 7) {
+                            if (HasSuperCrownCell(cells, Order[7])) {
                                 superCrownkeyword.Status = (MelrorixEnum.StatusAll)MyConvert.ToInt(cells[Order[7]]);
                             }
-                            if (curcount > 8) {
+                            if (HasSuperCrownCell(cells, Order[8])) {
                                 superCrownkeyword.CpcQuality = KeywordValue.GetKeyWordQuality(MyTools.MyToDouble(cells[Order[8]]));
                             }
-                            if (curcount > 9) {
+                            if (HasSuperCrownCell(cells, Order[9])) {
                                 superCrownkeyword.IsShow = MyConvert.ToLong(cells[Order[9]]);
                             }
-                            if (curcount > 10) {
+                            if (HasSuperCrownCell(cells, Order[10])) {
                                 superCrownkeyword.NotShowReason = cells[Order[10]];
                             }
-                            if (curcount > 11) {
+                            if (HasSuperCrownCell(cells, Order[11])) {
                                 superCrownkeyword.AuditFailedReason = cells[Order[11]];
                             }
 
@@ -350,6 +357,50 @@
                 batch.Clear();
             }
             return count;
+        }
+
+        /// <summary>
+        /// Value of a column table slot whose label is not in the header; it is negative because 0
+        /// is a real column position.
+        /// </summary>
+        private const int SuperCrownColumnAbsent = -1;
+
+        /// <summary>
+        /// Creates the twelve-slot column table shared by both super-crown keyword readers, with
+        /// every slot marked absent until the header is mapped.
+        /// </summary>
+        private static int[] NewSuperCrownOrder() {
+            int[] order = new int[12];
+            for (int inc = 0; inc < order.Length; inc++) {
+                order[inc] = SuperCrownColumnAbsent;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Tells whether the row has a cell for the mapped column: false when the header does not
+        /// name the column or when the row ends before it.
+        /// </summary>
+        private static bool HasSuperCrownCell(string[] cells, int column) {
+            return column != SuperCrownColumnAbsent && column < cells.Length;
+        }
+
+        /// <summary>
+        /// Throws when the header lacks the plan, group or keyword ID column (slots 0 to 2), naming
+        /// the missing labels; all other columns are optional. keywordIdLabel is the keyword ID
+        /// label of the device being read.
+        /// </summary>
+        private static void CheckSuperCrownIdColumns(int[] order, string keywordIdLabel) {
+            string[] labels = new string[] { "推广计划ID", "推广组ID", keywordIdLabel };
+            List<string> missing = new List<string>();
+            for (int inc = 0; inc < labels.Length; inc++) {
+                if (order[inc] == SuperCrownColumnAbsent) {
+                    missing.Add(labels[inc]);
+                }
+            }
+            if (missing.Count > 0) {
+                throw new InvalidDataException("超级皇冠关键词文件缺少列:" + String.Join(",", missing.ToArray()));
+            }
         }
 
         /// <summary>
